The Consultar SAT page keeps nothing of what the device answers. Once the operator closes the result, the reply is gone, and a query that gets no answer leaves no sign at all. An empty reply even fails on the way to being shown.

The page should list the fifty most recent queries of the session, newest first, with the time and the reply. Unanswered queries, including empty replies, should be listed as such without breaking the page. Double-clicking an answered entry should show its reply again, so operators can compare answers without querying the device again.

Today consultarSAT turns the processing screen on, asks the service for a reply, and holds that reply only in the local responseData. A reply of five or more values goes to a ReturnScreen, and a shorter one goes to a message box showing its first value. Nothing on the page refers to the reply afterwards, so closing the window loses it.

The case with no answer is worse for the operator. When responseData is null, the method turns the processing screen off and returns without a word from this page. The service may well report its own error, but that is only probable, and the page still holds no record that a query was made or when.

There is a neighbouring gap that a list of queries has to deal with. A reply that exists but contains no values passes the null check, falls short of five, and reaches responseData[0], which throws on an empty list. As far as this method goes, the call that turns the processing screen off is then never reached. An empty reply tells the operator exactly as much as a missing one, so I treat the two alike.

The natural home for the record is the page itself, as a ListView with one column for the time and one for the reply. A log file would also keep the information, but the need is to compare answers while standing at this screen, and a file raises questions of format and location that nobody needs answered here. I therefore keep the record in memory for the life of the page and say so in the class summary.

Each entry shows all the values of the reply joined with a separator. I could try to pick out the one value that carries the status text, but nothing here says which position that is, and guessing it would produce a misleading list. Joining everything is wordier and always truthful. Null values are skipped, because the long-reply path does not convert values in this method today and I do not want the list to introduce a failure there. Empty strings are kept.

Reopening an old entry should look the same as the first showing. For that reason the choice between ReturnScreen and message box moves into showResponse, which both the live query and the double-click use. The threshold of five and the conversion of the first value stay as they are. Each row carries its reply in Tag, so reopening needs no new device call and no parsing of the joined text.

Threading needs care. The click handler runs consultarSAT through BackgroundThread, so the reply arrives away from the UI thread, while a ListView must be changed on the thread that owns it. registrarConsulta checks InvokeRequired and calls itself through Invoke when needed. A synchronous call suits this better than a posted one, because the row is then in place before the result window opens over the page. The UI thread is not waiting for the query here, so I see no deadlock in that.

The time is taken just before the service call, not after it. A slow device would otherwise make the entry look later than the moment the operator asked. The row itself appears only when the call comes back, so a pending query is not listed. If the service throws, no row appears either, and I leave that path as it behaves today, since swallowing an unknown exception here would hide more than it helps.

I cap the list at fifty entries. Every answered row holds on to a whole reply, and this kind of program may stay open all day, so an unbounded list would grow for no benefit. New rows go in at index zero, and when the count passes fifty the row at index fifty, which is the oldest, is removed. Only one row is inserted at a time, so a single removal is always enough.

For reopening I listen to DoubleClick and not to ItemActivate. The latter also fires on the Enter key, and this page already gives Enter a meaning through EnterKeyPressed, so a focused list could both reopen an old reply and start a new query. The handler does nothing when no row is selected or when the selected row has no reply behind it.

Take a reply with the five values A, B, C, D and E. Under the present lines it opens a ReturnScreen and leaves no trace on the page. Under the new ones a row reading "A | B | C | D | E" appears at the top first, assuming the conversion leaves plain letters alone, and then the same ReturnScreen opens. Double-clicking that row later builds another ReturnScreen from the same list.

Now take an empty reply. At present the count of zero sends it to the message box branch, and reading element zero throws. With the new flow, answered is false, the row reads "Sem resposta do SAT", no window opens, and the processing screen is switched off. A null reply takes the same route, so its visible difference from today is just the extra row.

The page is 677 by 251, and the list starts at 9, 9 with a size of 622 by 205, so it ends at 631 across and 214 down. That is meant to leave the help icon and the Consultar button uncovered, which is worth confirming on screen. The list also joins the Controls collection handed to setProcessingScreen, which probably disables or covers whatever it receives; how it treats a ListView still has to be checked. The main form builds the page by passing its components container, and that constructor keeps its shape.

A test with a stubbed service should pin down the rows for null, empty, one-value and five-value replies, and that the first two open no window and still end the processing state. It should also run fifty-one queries and confirm that fifty rows remain with the first one gone. Finally, it should double-click an answered row and an unanswered one, expecting the stored reply from the former, nothing from the latter, and no further call to the service in either case.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Tab page that asks the device whether it is in operation; the device call runs off the UI
-    /// thread.
+    /// thread. The most recent queries of the session stay listed and their replies can be reopened.
     /// </summary>
     public class TabPageConsultarSAT : CustomTabPage
     {
+        private const int MAX_HISTORICO = 50;
+
         private Button btConsultar;
+        private ListView listViewHistorico;
+        private ColumnHeader columnHorario;
+        private ColumnHeader columnResposta;
         private PictureBox pictureBox_ConsultarSAT;
         private ToolTip toolTip;
         private IContainer components = null;
@@ -40,12 +45,19 @@
         void consultarSAT()
         {
             FormPrincipal.setProcessingScreen(true, Controls);
+            System.DateTime horario = System.DateTime.Now;
             List<PelrizoPair> responseData = SatServiceLocator.getInstance().getService().consultarSAT();
-            if (responseData == null)
-            {
-                FormPrincipal.setProcessingScreen(false, Controls);
-                return;
-            }
+            bool answered = responseData != null && responseData.Count > 0;
+            registrarConsulta(horario, answered ? responseData : null);
+            if (answered)
+            {
+                showResponse(responseData);
+            }
+            FormPrincipal.setProcessingScreen(false, Controls);
+        }
+
+        void showResponse(List<PelrizoPair> responseData)
+        {
             if (responseData.Count >= 5)
             {
                 ReturnScreen returnScreen = new ReturnScreen(responseData);
@@ -55,7 +67,52 @@
             {
                 MessageBox.Show(StringUtils.convertToUtf8(responseData[0].Value));
             }
-            FormPrincipal.setProcessingScreen(false, Controls);
+        }
+
+        // A null responseData stands for a query without an answer.
+        void registrarConsulta(System.DateTime horario, List<PelrizoPair> responseData)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => registrarConsulta(horario, responseData)));
+                return;
+            }
+            List<string> values = new List<string>();
+            if (responseData == null)
+            {
+                values.Add("Sem resposta do SAT");
+            }
+            else
+            {
+                foreach (PelrizoPair pair in responseData)
+                {
+                    if (pair.Value != null)
+                    {
+                        values.Add(StringUtils.convertToUtf8(pair.Value));
+                    }
+                }
+            }
+            ListViewItem item = new ListViewItem(horario.ToString("dd/MM/yyyy HH:mm:ss"));
+            item.SubItems.Add(string.Join(" | ", values.ToArray()));
+            item.Tag = responseData;
+            listViewHistorico.Items.Insert(0, item);
+            if (listViewHistorico.Items.Count > MAX_HISTORICO)
+            {
+                listViewHistorico.Items.RemoveAt(MAX_HISTORICO);
+            }
+        }
+
+        void listViewHistorico_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (listViewHistorico.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<PelrizoPair> responseData = listViewHistorico.SelectedItems[0].Tag as List<PelrizoPair>;
+            if (responseData != null)
+            {
+                showResponse(responseData);
+            }
         }
 
         void btConsultar_Click(object sender, System.EventArgs e)
@@ -93,6 +150,9 @@
         {
             this.components = new Container();
             this.btConsultar = new Button();
+            this.listViewHistorico = new ListView();
+            this.columnHorario = new ColumnHeader();
+            this.columnResposta = new ColumnHeader();
             this.pictureBox_ConsultarSAT = new PictureBox();
             this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.pictureBox_ConsultarSAT)).BeginInit();
@@ -117,6 +177,28 @@
             this.pictureBox_ConsultarSAT.TabIndex = 13;
             this.pictureBox_ConsultarSAT.TabStop = false;
             // 
+            // columnHorario
+            // 
+            this.columnHorario.Text = "Data/Hora";
+            this.columnHorario.Width = 130;
+            // 
+            // columnResposta
+            // 
+            this.columnResposta.Text = "Resposta";
+            this.columnResposta.Width = 465;
+            // 
+            // listViewHistorico
+            // 
+            this.listViewHistorico.Columns.AddRange(new ColumnHeader[] { this.columnHorario, this.columnResposta });
+            this.listViewHistorico.FullRowSelect = true;
+            this.listViewHistorico.Location = new Point(9, 9);
+            this.listViewHistorico.MultiSelect = false;
+            this.listViewHistorico.Name = "listViewHistorico";
+            this.listViewHistorico.Size = new Size(622, 205);
+            this.listViewHistorico.TabIndex = 1;
+            this.listViewHistorico.View = View.Details;
+            this.listViewHistorico.DoubleClick += new System.EventHandler(this.listViewHistorico_DoubleClick);
+            // 
             // toolTip
             // 
             this.toolTip.AutomaticDelay = int.MaxValue;
@@ -130,6 +212,7 @@
             // 
             this.Controls.Add(this.pictureBox_ConsultarSAT);
             this.Controls.Add(this.btConsultar);
+            this.Controls.Add(this.listViewHistorico);
             this.Size = new Size(677, 251);
             ((ISupportInitialize)(this.pictureBox_ConsultarSAT)).EndInit();
             this.ResumeLayout(false);
